Compacting a database file is harder to follow than it should be. The choice between the JRO attempt and the DAO fallback runs through a flag and a saved exception. The same check-then-delete step is written out four times, and the engine connection string and the trimmed base path are each spelled out twice. This is the one routine here that replaces a user's file on disk, so its backup and restore steps should stand out. Simplify it without changing behaviour: same working file names, same fallback order, same errors, same cleanup and restore on failure.

Compact does two jobs in one body. One is producing a compacted copy of a Jet file, with JRO first and DAO as a fallback. The other is swapping that copy into place through a backup. The second job is the delicate one, because a mistake there costs somebody their database, yet most of the lines belong to the first. I want the body to read as a short sequence: work out the names, clear leftovers, compact, swap, clean up.

The fallback is the most roundabout part. A failing JRO call sets coolCompress to true and stores its exception in CoolEx, and a separate if then tests the flag and runs DAO in its own try. The flag carries no information beyond the fact that the catch was entered, and CoolEx is only ever read when the flag is true. Two mutable locals therefore stand in for what a nested catch expresses directly.

Putting the DAO attempt inside the catch for the JRO error removes both locals. The caught exception is then in scope exactly where it may have to be thrown. I keep the name CoolEx and the short Czech remark beside the throw, so anyone who knows the present code still finds the landmarks. Moving that pair of attempts into a private method also takes two levels of try out of the middle of Compact.

The rule about which error wins must survive. Suppose JRO fails with error A and DAO then fails with error B. Today coolCompress becomes true, CoolEx holds A, the DAO catch ignores B and throws A, and the outer catch rethrows A after cleaning up. In the new shape the outer of the two nested catches holds A, the inner one ignores B and throws A, and Compact's own catch handles it as before. If JRO fails and DAO succeeds, both shapes carry on to the swap. If JRO succeeds, neither touches DAO.

The paths are the simplest case to check by value. For "C:\db\data.mdb" the present lines cut four characters twice and give "C:\db\data.temp.repair" and "C:\db\data.repairbak". Cutting once into a base of "C:\db\data" and appending each suffix gives the same two names. A path shorter than four characters, such as "abc", asks Substring for a length of -1 and throws. That must keep happening before the try, so the base is computed where the two names are computed now.

The deletion step needs a little care. File.Delete is quiet about a missing file, so it is tempting to drop the File.Exists checks altogether. That would not be equivalent: File.Delete throws when the directory itself does not exist, while File.Exists just answers false. With a bad directory the first statement in the try would then raise a directory error, and the delete in the catch could throw as well and hide the real failure. I keep the check and the delete together in one small private method and call it from all four spots.

The two connection strings differ only in the path placed after Data Source. The provider and the engine type setting have to agree between source and destination, and writing them once makes that agreement plain. I build each string with a one-line private method and keep the text exactly as it is, including the engine type value of 4, since that setting probably determines the format of the file written out. The array that holds the two strings today exists only to be indexed two lines later, so it goes.

The assignment of null to jro after a successful call goes too. Once the compaction lives in its own method, the engine objects fall out of scope when that method returns, so the assignment has nothing left to do. GC.Collect stays where it is, after the swap, because I have no reason to alter when collection is requested and it probably exists to let go of the COM wrappers.

I considered pulling the swap and the restore into a method of their own as well, and decided against it. tempRenamed links the moves in the try to the restore in the catch, and splitting those apart would mean passing that state around or duplicating the handling. With the compaction out of the way the flag sits close to the moves that set it, which is the readability I am after. The restore order also stays: remove whatever is at path, then move the backup back.

One oddity I leave alone on purpose. If JRO fails after writing part of the target, DAO is handed a target path that already exists and probably refuses it, so the JRO error surfaces. Deleting the partial file between the two attempts might make the fallback succeed more often, but that is a change in results and deserves its own decision. The same goes for the rethrow with throw ex, which resets the stack trace; it is not ideal, but it is not duplication.

For callers nothing moves. Compact stays public, static and void with a single path argument, and the calls that pass a database object's Path or a file's FullName compile and behave as they do now. The new methods are all private, so the class offers nothing extra to the outside. The comments need attention too: the explanation of the fallback belongs with the fallback, and Compact keeps a brief remark that the original is untouched until the swap.

There are already tests for a compaction that succeeds and for one that throws, and both should hold without adjustment. What I would most like pinned down is the failing case: hand Compact a file that is not a Jet database, expect an exception, and then check that the file still has its original bytes and that neither the ".temp.repair" nor the ".repairbak" name remains beside it. A successful run with stale files already under those two names would cover the initial cleanup. The double-failure error choice is harder to test without substituting the engines, so there I rely on the nested catch being easy to read.

@@ -30,6 +30,14 @@
         }
 
 
+        private static void DeleteIfExists(string path)
+        {
+            // File.Delete alone throws when the directory is missing, so the check stays.
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+
         public static MdbResult Create(MdbObjectType.MdbDatabaseClass DatabaseValue)
         {
             MdbResult mdbResult = new MdbResult();
@@ -216,6 +224,37 @@
             Ok, Update, NotExists
         }
 
+        private static string JetConnectionString(string path)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Jet OLEDB:Engine Type=4";
+        }
+
+        /// <summary>
+        /// Compacts source into the new file target. JRO is tried first, and DAO only when JRO
+        /// fails. If DAO also fails, the JRO error is thrown rather than the DAO one.
+        /// </summary>
+        private static void CompactInto(string source, string target)
+        {
+            try
+            {
+                JetEngineClass jro = new JetEngineClass();
+                jro.CompactDatabase(JetConnectionString(source), JetConnectionString(target));
+            }
+            catch (Exception CoolEx)
+            {
+                try
+                {
+                    DBEngineClass dbe = new DBEngineClass();
+                    dbe.CompactDatabase(source, target);
+                }
+                catch (Exception)
+                {
+                    //nejde neco, padame.
+                    throw CoolEx;
+                }
+            }
+        }
+
         /// <summary>
         /// Metoda kompaktuje DB
         /// </summary>
@@ -226,51 +265,21 @@
             // The last four characters are stripped, as for an ".mdb" extension: "C:\db\data.mdb"
             // gives "C:\db\data.temp.repair" and "C:\db\data.repairbak". A path shorter than four
             // characters throws here, before the try.
-            string pathTemp = path.Substring(0, path.Length - 4) + ".temp.repair";
-            string pathBak = path.Substring(0, path.Length - 4) + ".repairbak";
+            string pathBase = path.Substring(0, path.Length - 4);
+            string pathTemp = pathBase + ".temp.repair";
+            string pathBak = pathBase + ".repairbak";
 
             bool tempRenamed = false;
             try
             {
                 // Leftovers from an earlier failed run are deleted so that the compact target and
                 // the backup name are free.
-                if (File.Exists(pathTemp))
-                    File.Delete(pathTemp);
-
-                if (File.Exists(pathBak))
-                    File.Delete(pathBak);
-
-                bool coolCompress = false;
-                Exception CoolEx = null;
-                try
-                {
-                    // JRO is tried first. coolCompress becomes true only when JRO fails, and
-                    // CoolEx keeps that first error.
-                    string[] db = new string[] { "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Jet OLEDB:Engine Type=4", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + pathTemp + ";Jet OLEDB:Engine Type=4" };
-                    JetEngineClass jro = new JetEngineClass();
-                    jro.CompactDatabase(db[0], db[1]);
-                    jro = null;
-                }
-                catch (Exception ex)
-                {
-                    coolCompress = true;
-                    CoolEx = ex;
-                }
-                if (coolCompress)
-                {
-                    try
-                    {
-                        // If the DAO fallback also fails, the JRO error is rethrown rather than
-                        // the DAO one, and the outer catch deletes any partial temp file.
-                        DBEngineClass dbe = new DBEngineClass();
-                        dbe.CompactDatabase(path, pathTemp);
-                    }
-                    catch (Exception ex)
-                    {
-                        //nejde neco, padame.
-                        throw CoolEx;
-                    }
-                }
+                DeleteIfExists(pathTemp);
+                DeleteIfExists(pathBak);
+
+                // The original is untouched until the swap. If this fails, the catch below
+                // deletes any partial temp file.
+                CompactInto(path, pathTemp);
 
                 // The swap moves the original to the backup, moves the compacted copy into place,
                 // then deletes the backup. tempRenamed stays true from the first move until the
@@ -291,15 +300,13 @@
                 // compacted file is discarded and the original returns.
                 if (tempRenamed)
                 {
-                    if (File.Exists(path))
-                        File.Delete(path);
+                    DeleteIfExists(path);
 
                     File.Move(pathBak, path);
                 }
 
                 // The temp file is deleted on every failure before the error is rethrown.
-                if (File.Exists(pathTemp))
-                    File.Delete(pathTemp);
+                DeleteIfExists(pathTemp);
 
                 throw ex;
             }
